The editor tests show that each tool changes the level, but they barely check that the changes can be taken back. Today they undo one fill, one move and one placement, and one paste. Nothing proves that undoing every step returns exactly the starting level or that redo replays each step exactly. Nothing shows that a new edit after an undo drops the undone steps, that adding and removing rooms can be undone, or that copy or paste with nothing selected records nothing. A multi-room level with several kinds of objects is also never written and read back. Authors depend on all of this not to lose work, so the suite should cover it.

The first test walks through the tools, but its undo checks are thin. After the fill it calls Undo once and checks that cell (20, 15) is back to 0. At the end it undoes the move and the placement and redoes the placement. The erase is never undone. The fill is never redone. No check compares a whole level before and after: each assertion looks at one cell or one object. An undo that restored the checked cell but left a stray tile elsewhere, or moved a door, would pass.

The copy and paste test undoes the paste and checks only that one object is left. It never redoes the paste. The rooms test adds a room, removes room 0 and stops there. Whether a room change can be undone is not tested at all, although removing a room also removes the gem inside it, which makes it one of the more destructive edits.

To compare whole levels I want a cheap measure of equality. The store test already does this with `CustomLevelFormat.Write(level)` on both sides, and its comment says this checks the whole round trip. I will wrap that in a small private helper, `Bytes`, so an undo can be checked against a saved snapshot in one assertion. Write almost certainly returns a byte array, because Read is fed byte arrays everywhere in the file. Comparing serialized bytes is better than comparing records with `Assert.Equal`: the levels hold immutable arrays and a terrain grid, and record equality on those probably compares references rather than contents.

The main new case is a walk in both directions. It starts from `Blank()` and takes five steps: a two-cell paint stroke from (5, 10) to (6, 10), an erase of (6, 10), a gem placed at cell (10, 20), a select-drag of that gem to (12, 19), and a fill from (10, 10). It keeps a snapshot after every step. Under the current tools these snapshots are concrete. After the stroke both cells hold 18. After the erase (6, 10) is 0 again. The placement adds a gem at (80, 160), and the move shifts it to (96, 152), as the first test already shows. The fill then sets (20, 15) to 18. The test undoes step by step, checking that each Undo returns true and that the bytes equal the snapshot one step earlier, until the starting level is reached. After that Undo must return false and `History.CanUndo` must be false. Then it redoes forward, checking each snapshot, and the Redo after the last step must return false.

One detail shapes how the walk is written. The tests never name the default painting tool: the first test just starts dragging. I don't want to guess the enum member's name, so the walk records `editor.Tool` right after building the editor and passes that value back for the stroke step. Before walking, the test also asserts that each snapshot differs from the one before it. Without that guard, a step that silently did nothing would make the undo walk fail in a confusing place, or pass without proving anything. The stroke counts as one step, so the test also pins down that a drag is a single history entry. That matches how the single-fill undo is already treated.

A second case covers the redo branch. I paint (5, 10), undo it, then paint (6, 10). Redo must now return false, and the cells must read (0, 18). One Undo then brings both to 0, and a further Undo returns false. The first test touches this indirectly: its fill is undone, then the placement is made, and the final Redo brings back only the placement. But nothing there states that the discarded fill can no longer be redone.

The rooms test gets its undo at the end. Before adding the room I take a snapshot. After the removal, the existing assertions show one room and no objects. The first Undo must bring back two rooms, 64 cells wide, with the single gem back at (32, 48). The second Undo must reproduce the starting snapshot byte for byte, and a third Undo must report nothing left. I assume `SetRoom` and the refused `AddRoom` record no history. That follows from how a view change and a refused operation should behave, and the test pins it down. Two Redo calls then bring the level back to one room and no objects, the state the removal left.

In the copy and paste test I take a snapshot just before the paste. After the existing Undo the level must equal that snapshot, which is stronger than the current check that only one object remains. A Redo must then put the brick back at (20, 11) and the gem back at (168, 96), the same values the paste produced. Those two values already stand in the test, so the redo can be checked against numbers the test has justified.

A small new case covers copy and paste with nothing selected. A fresh editor with one gem has no selection area, so Copy should return false. Paste with an empty clipboard should return false too. The level bytes must be unchanged, and `History.CanUndo` must stay false. This matters for the history in the same way the "edits that change nothing" test does: a paste of nothing must not leave an undo entry labelled as a paste.

That existing test, about edits that record nothing, is sharpened as well. It tries two edits, one outside the room and one on a wall cell that already holds the tile being painted. I add an erase of (10, 10), a cell that is empty in the blank level (the first test fills outward from it). The erase sets a 0 where a 0 already is. The test's closing comment says `With` returns the same grid when the tile is unchanged, and that is how such an edit leaves no history entry. The erase should follow the same rule, and the existing `Assert.False(editor.History.CanUndo)` covers it without a new assertion.

The first test itself gets two short additions. After the erase, Undo brings back 18 at (5, 10) and Redo clears it again. After the fill is undone, Redo refills (20, 15) and a further Undo empties it. This leaves the history in the same state it had before, so the placement, move and final undo/redo that follow keep their current meaning and values. The final expectation that the next undo label is "Place gem" still holds, because the erase stays on the stack beneath the placement, just as it does now.

The file format needs a round trip beyond the one-room case. Today the store test writes and reloads a level with one gem in one room. The new case builds a two-room level through the editor: a brick at (5, 10), then `AddRoom`, so width and room count come out as the program sets them. It then adds a stair at (80, 160) in room 0 and a trap wall at X 336, which is 80 pixels into the second 256-pixel room. Stairs are only refused for the expanded edition, and this level is cartridge, so Write must accept it. Read must give back the name "Two rooms", 2 rooms, a width of 64 and 18 at (5, 10), and the same kinds and positions of objects in the same order. Writing the reread level must give exactly the original bytes.

None of this loosens an existing check. Every current assertion stays, with the same values. The new assertions only add to them or follow them.

@@ -27,6 +27,11 @@
     private static CustomLevel WithGem(CustomLevel level, int x, int y) =>
         level with { Objects = level.Objects.Add(new LevelObject("gem", 0, x, y, 0x10)) };
     /// <summary>
+    /// The serialized form of a level. Comparing these bytes compares two levels whole, terrain,
+    /// doors, objects and name together, which is what an undone or reread level must match.
+    /// </summary>
+    private static byte[] Bytes(CustomLevel level) => CustomLevelFormat.Write(level);
+    /// <summary>
     /// The tile set holds only 0 and Brick, which is why tile 0x30 is reported as one this edition
     /// cannot draw.
     /// </summary>
@@ -45,11 +50,21 @@
         editor.Tool = EditorTool.Erase;
         editor.PointerDown(5, 10); editor.PointerUp();
         Assert.Equal(0, editor.Level.Terrain[5, 10]);
+        // Undo puts the erased brick back and Redo erases it again.
+        Assert.True(editor.Undo());
+        Assert.Equal(18, editor.Level.Terrain[5, 10]);
+        Assert.True(editor.Redo());
+        Assert.Equal(0, editor.Level.Terrain[5, 10]);
 
         editor.Tool = EditorTool.Fill;
         // Fill spreads from (10, 10) through the empty area as far as (20, 15), and a single Undo
         // takes back the whole fill.
         editor.PointerDown(10, 10); editor.PointerUp();
+        Assert.Equal(18, editor.Level.Terrain[20, 15]);
+        Assert.True(editor.Undo());
+        Assert.Equal(0, editor.Level.Terrain[20, 15]);
+        // Redo fills the whole area again in one step, and Undo empties it again before placing.
+        Assert.True(editor.Redo());
         Assert.Equal(18, editor.Level.Terrain[20, 15]);
         Assert.True(editor.Undo());
         Assert.Equal(0, editor.Level.Terrain[20, 15]);
@@ -83,6 +98,9 @@
         var editor = new LevelEditor(Blank());
         editor.PointerDown(5, 0); editor.PointerUp();
         editor.PointerDown(0, 5); editor.PointerUp();
+        // Erasing a cell that is already empty changes nothing either.
+        editor.Tool = EditorTool.Erase;
+        editor.PointerDown(10, 10); editor.PointerUp();
         Assert.False(editor.History.CanUndo);
         Assert.False(editor.Undo());
         // With returns the very same grid when the cell already holds that tile, which is how an
@@ -101,6 +119,7 @@
         editor.PointerDown(3, 4); editor.PointerMove(5, 6); editor.PointerUp();
         Assert.Equal(new CellArea(3, 4, 3, 3), editor.SelectionArea);
         Assert.True(editor.Copy());
+        var beforePaste = Bytes(editor.Level);
         // Pasting at (20, 10) shifts the copy by (17, 6) cells: the brick lands at (20, 11), and
         // the gem moves to 32 + 136 = 168 and 48 + 48 = 96.
         Assert.True(editor.Paste(20, 10));
@@ -108,12 +127,30 @@
         Assert.Equal((168, 96), (editor.Level.Objects[1].X, editor.Level.Objects[1].Y));
         Assert.True(editor.Undo());
         Assert.Single(editor.Level.Objects);
+        Assert.Equal(beforePaste, Bytes(editor.Level));
+        // Redo puts the pasted brick and gem back where the paste put them.
+        Assert.True(editor.Redo());
+        Assert.Equal(18, editor.Level.Terrain[20, 11]);
+        Assert.Equal((168, 96), (editor.Level.Objects[1].X, editor.Level.Objects[1].Y));
+    }
+
+    [Fact]
+    public void CopyingOrPastingWithNothingSelectedChangesNothing()
+    {
+        var editor = new LevelEditor(WithGem(Blank(), 32, 48));
+        var before = Bytes(editor.Level);
+        // No area has been selected, so there is nothing to copy and nothing to paste.
+        Assert.False(editor.Copy());
+        Assert.False(editor.Paste(20, 10));
+        Assert.Equal(before, Bytes(editor.Level));
+        Assert.False(editor.History.CanUndo);
     }
 
     [Fact]
     public void RoomsAreAddedAndRemovedWithTheirContents()
     {
         var editor = new LevelEditor(WithGem(Blank(), 32, 48));
+        var start = Bytes(editor.Level);
         Assert.True(editor.AddRoom());
         // A second room doubles the width from 32 to 64 cells and makes it the current room; a
         // third room is refused.
@@ -125,6 +162,75 @@
         Assert.True(editor.RemoveRoom());
         Assert.Equal((1, 0), (editor.Level.Rooms, editor.Level.Objects.Length));
         Assert.False(editor.RemoveRoom());
+        // Undo brings back room 0 with its gem, and a second Undo takes back the added room, which
+        // leaves exactly the level the editor started from.
+        Assert.True(editor.Undo());
+        Assert.Equal((2, 64), (editor.Level.Rooms, editor.Level.Terrain.Width));
+        var gem = Assert.Single(editor.Level.Objects);
+        Assert.Equal((32, 48), (gem.X, gem.Y));
+        Assert.True(editor.Undo());
+        Assert.Equal(start, Bytes(editor.Level));
+        Assert.False(editor.Undo());
+        // Redoing both steps returns to the single room left after the removal.
+        Assert.True(editor.Redo());
+        Assert.True(editor.Redo());
+        Assert.Equal((1, 0), (editor.Level.Rooms, editor.Level.Objects.Length));
+    }
+
+    [Fact]
+    public void UndoWalksBackEveryStepExactlyAndRedoReplaysThem()
+    {
+        var editor = new LevelEditor(Blank());
+        var paint = editor.Tool;
+        // states[i] is the level after i steps; the walk back and forth must pass through each.
+        var states = new List<byte[]> { Bytes(editor.Level) };
+        void Step(EditorTool tool, int x, int y, int toX, int toY)
+        {
+            editor.Tool = tool;
+            editor.PointerDown(x, y); editor.PointerMove(toX, toY); editor.PointerUp();
+            states.Add(Bytes(editor.Level));
+        }
+        // A two-cell stroke, an erase, a placement, a move and a fill: five steps.
+        Step(paint, 5, 10, 6, 10);
+        Step(EditorTool.Erase, 6, 10, 6, 10);
+        Step(EditorTool.Place, 10, 20, 10, 20);
+        Step(EditorTool.Select, 10, 20, 12, 19);
+        Step(EditorTool.Fill, 10, 10, 10, 10);
+        // Each step must have changed the level, or the walk below would prove nothing.
+        for (var i = 1; i < states.Count; i++)
+        {
+            Assert.NotEqual(states[i - 1], states[i]);
+        }
+
+        for (var i = states.Count - 2; i >= 0; i--)
+        {
+            Assert.True(editor.Undo());
+            Assert.Equal(states[i], Bytes(editor.Level));
+        }
+        Assert.False(editor.Undo());
+        Assert.False(editor.History.CanUndo);
+        for (var i = 1; i < states.Count; i++)
+        {
+            Assert.True(editor.Redo());
+            Assert.Equal(states[i], Bytes(editor.Level));
+        }
+        Assert.False(editor.Redo());
+    }
+
+    [Fact]
+    public void ANewEditAfterUndoDiscardsTheUndoneSteps()
+    {
+        var editor = new LevelEditor(Blank());
+        editor.PointerDown(5, 10); editor.PointerUp();
+        Assert.True(editor.Undo());
+        // Painting another cell starts a new branch, so the undone brick at (5, 10) cannot come
+        // back.
+        editor.PointerDown(6, 10); editor.PointerUp();
+        Assert.False(editor.Redo());
+        Assert.Equal((0, 18), (editor.Level.Terrain[5, 10], editor.Level.Terrain[6, 10]));
+        Assert.True(editor.Undo());
+        Assert.Equal((0, 0), (editor.Level.Terrain[5, 10], editor.Level.Terrain[6, 10]));
+        Assert.False(editor.Undo());
     }
 
     [Fact]
@@ -163,6 +269,27 @@
         var stair = Blank() with { Edition = LevelEdition.Expanded, Objects = [new LevelObject("stair", 0, 40, 80, 0)] };
         // Write refuses to save a stair in an expanded-edition level.
         Assert.Throws<InvalidDataException>(() => CustomLevelFormat.Write(stair));
+    }
+
+    [Fact]
+    public void ALevelWithSeveralRoomsAndObjectsSurvivesWritingAndReading()
+    {
+        var editor = new LevelEditor(WithGem(Blank(), 32, 48) with { Name = "Two rooms" });
+        editor.PointerDown(5, 10); editor.PointerUp();
+        Assert.True(editor.AddRoom());
+        // A stair in room 0 and a trap wall in room 1, at X 336, that is 80 pixels into the second
+        // 256-pixel room.
+        var level = editor.Level with
+        {
+            Objects = editor.Level.Objects.Add(new LevelObject("stair", 0, 80, 160, 1)).Add(new LevelObject("trapWall", 0, 336, 80, 0)),
+        };
+        var bytes = Bytes(level);
+        var read = CustomLevelFormat.Read(bytes);
+        Assert.Equal(("Two rooms", 2, 64), (read.Name, read.Rooms, read.Terrain.Width));
+        Assert.Equal(18, read.Terrain[5, 10]);
+        Assert.Equal(level.Objects.Select(o => (o.Kind, o.X, o.Y)), read.Objects.Select(o => (o.Kind, o.X, o.Y)));
+        // Writing what was read gives the same bytes again, so nothing is lost or reordered.
+        Assert.Equal(bytes, Bytes(read));
     }
 
     [Fact]
